Almost every button the two scenes build has no visible label. On the title screen, Start, How to Play, Edit and both Close buttons show nothing. In the main scene, the settings Close and Apply buttons, Back, the seven camera buttons and all thirteen editor buttons are blank too. Only the level buttons and Restart get a text child, and those are left empty for the game to fill. Every caption-less button should carry a short readable caption so players can tell the buttons apart. Names, tags and click wiring must stay as they are.

Today `Btn` creates a GameObject, adds a `Button` and assigns `onClick`, and that is all. A button only gets a text child when the caller adds one explicitly, as the level loop and `Btn_Restart` do with `Label("Text", ...)`. Every other call produces a control with no text under it: the three root title buttons, both panel close buttons, the two settings buttons, `Btn_Back`, the camera buttons and every button made through `EditBtn`. On screen these are indistinguishable shapes. That matters most in the editor group, where thirteen buttons each trigger a different `Button_Editor.OnClick` number.

The fix I want is to let a button be built together with its caption in one call. I will give `Btn` an optional trailing `caption` parameter. When it is non-null, `Btn` adds a child `Text` named "Text", the same child name the level and restart buttons already use. The label text is then set through an equally optional `caption` on `Label`. Both parameters default to null, so every existing call compiles and behaves exactly as before. That includes the two scene registrations the program makes by name, which only take `Scenes.Title` and `Scenes.MainScene` as delegates and never touch these helpers.

I considered writing `Label("Text", Btn(...))` beside each call, the way the level loop does, and then setting the text on the result. That repeats the same shape two dozen times and leaves it easy to forget one. It also cannot reach the `EditBtn` and camera loops cleanly, because there the name comes from data. A caption argument on `Btn` keeps the caption next to the name it belongs to.

Setting the text assumes `Text` exposes a writable `text` member. Nothing in the current builder writes one, but the UI scripts probably update `txtMessage`, `txtBalls` and `txt_result` through it, so I expect it to be there. That still has to be checked against the UI types before this lands.

The title screen changes are simple. `Btn_Start`, `Btn_Howto` and `Btn_Edit` get "Start", "How to Play" and "Edit". `Btn_Close` on the level panel and `Btn_HowtoClose` on the how-to panel both get "Close". Each caption child sits under its button, so it lives inside whichever panel the button belongs to. It is hidden or shown together with that panel by `PanelBehavior`, with no extra wiring.

I leave the level loop alone. Its "Text" children have no caption today, probably because the title scripts write the level number or a cleared mark into them at runtime. Putting a fixed string there would at best be overwritten and at worst hide a missing update. The same reasoning applies to the restart button's label. The game manager probably switches that label between retry and next-stage wording, so I keep its bare `Label("Text", game.retryBtn.transform)` as it is.

In the main scene, the settings panel buttons become "Close" and "Apply". Their lambdas passing 0 and 1 to `OnSettingsBtnClick` stay untouched. The panel is still hidden with `SetActive(false)` only after this wiring. The captions are created while it is active, just like the buttons, and get hidden with it. `Btn_Back` gets "Back".

The camera buttons are built from a string array, so the caption has to travel with the name. I turn the array into (name, caption) tuples and deconstruct them in the `foreach`. The pairs are Up, Down, Left, Right, Center, Zoom In and Zoom Out, in the same order as the names today. `Btn` is still called with a null `onClick`, and the existing comment about wiring `onClick` afterwards to the button's own `Button_Camera` stays true. The `b.onClick = c.onClick` line after it is not touched. The caption child is added inside `Btn`, before the `Button_Camera` component, and the `Button_Camera` goes onto the button's own GameObject, not onto the caption.

For the editor buttons, `EditBtn` takes its buttons as `params` tuples of name and type. I widen the tuple to (name, type, caption) and pass the caption on to `Btn`. The doc comment above it currently speaks of "each (name, type) pair", so I rewrite it to say triple and mention the caption. Otherwise that comment would become false. The comment above the two `EditBtn` calls says each button is tagged with its group's name and passes its number to `Button_Editor.OnClick`, and I extend it to say it shows its caption as well. I lay the calls out one tuple per line so each number stays readable next to its caption. The numbers themselves are unchanged, 0, 1, 2, 99 and 10 to 17 plus 20, and so is each group's tag.

The tag is still set on the button that `Btn` returns, not on its caption child, so the child stays untagged. If the editor scripts show or hide a group by finding objects with the `EditBtn_Add` or `EditBtn_Move` tag, they will find exactly the buttons they find today. The untagged caption will follow its parent's active state, assuming activation works by hierarchy as it does for the panels.

The edit captions I choose are "Wall", "+ Ball", "- Ball" and "Save" for the add group. The move group gets "Width +", "Height +", "Up", "Left", "Down", "Right", "Width -", "Height -" and "Remove", matching what `EnlargeW`, `EnlargeH`, the four moves, `EnsmallW`, `EnsmallH` and `Remove` name. They are short ASCII strings, so no font or encoding question arises.

Here are two examples. `Btn("Btn_Back", ui, inGame.OnBackButtonClicked)` today yields a `Btn_Back` object under the canvas with a `Button` and no children. With "Back" passed as the caption it has one child named "Text", whose `Text` reads "Back". The click still calls `OnBackButtonClicked`. The editor entry ("Btn_Edit_Remove", 20) today becomes a button tagged `EditBtn_Move` that calls `editor.OnClick(20)`. As ("Btn_Edit_Remove", 20, "Remove") it is the same button with the same tag and the same call, plus an untagged "Text" child reading "Remove".

`Label` keeps its existing two-argument form working. `Label("txtMessage", null)` still resolves, because null binds to the `Component` parameter and the caption defaults to null. In that case no text is written, so the HUD labels start exactly as empty as they do now. To call `Label` with a caption from inside `Btn`, I turn its expression body into a block.

A test should build both scenes and check a few things. Every button except the level buttons and `Btn_Restart` has exactly one child named "Text" with the expected caption. The level and restart labels still have no text assigned. Every `EditBtn_*` tag is still found on exactly the thirteen buttons, and on no caption objects. Clicking a camera button should still reach its own `Button_Camera.onClick`.

@@ -14,9 +14,9 @@
 		Button_GameStart start = manager.AddComponent<Button_GameStart>();
 		// A null parent leaves the button at the root, so it stays active whichever panel is
 		// hidden.
-		Btn("Btn_Start", null, start.OnStartBtnClicked);
-		Btn("Btn_Howto", null, start.OnHowtoBtnClicked);
-		Btn("Btn_Edit", null, start.OnEditBtnClicked);
+		Btn("Btn_Start", null, start.OnStartBtnClicked, "Start");
+		Btn("Btn_Howto", null, start.OnHowtoBtnClicked, "How to Play");
+		Btn("Btn_Edit", null, start.OnEditBtnClicked, "Edit");
 		start.panel = Make("Panel");
 		start.panel.AddComponent<PanelBehavior>();
 		for (int i = 1; i <= 10; i++) {
@@ -25,11 +25,11 @@
 			int level = i;
 			Label("Text", Btn("Btn_Lv" + i, start.panel.transform, () => start.onLevelBtnClick(level)));
 		}
-		Btn("Btn_Close", start.panel.transform, start.onPanelCloseBtnClick);
+		Btn("Btn_Close", start.panel.transform, start.onPanelCloseBtnClick, "Close");
 		start.panel_howto = Make("Panel_Howto");
 		start.panel_howto.AddComponent<PanelBehavior>();
 		Label("text_howto", start.panel_howto.transform);
-		Btn("Btn_HowtoClose", start.panel_howto.transform, start.onHowtoPanelCloseBtnClick);
+		Btn("Btn_HowtoClose", start.panel_howto.transform, start.onHowtoPanelCloseBtnClick, "Close");
 	}
 
 	/// <summary>
@@ -65,8 +65,8 @@
 		game.slider_maxmove.onValueChanged = changed.onChanged;
 		Button_Editor editor = game.canvas.gameObject.AddComponent<Button_Editor>();
 		editor.gameMan = game;
-		Btn("Btn_Settings_Close", game.panel_settings.transform, () => editor.OnSettingsBtnClick(0));
-		Btn("Btn_Settings_Apply", game.panel_settings.transform, () => editor.OnSettingsBtnClick(1));
+		Btn("Btn_Settings_Close", game.panel_settings.transform, () => editor.OnSettingsBtnClick(0), "Close");
+		Btn("Btn_Settings_Apply", game.panel_settings.transform, () => editor.OnSettingsBtnClick(1), "Apply");
 		// Hidden only after wiring; while hidden, its scripts neither start nor update and
 		// Program.Find cannot reach its controls.
 		game.panel_settings.SetActive(false);
@@ -78,20 +78,40 @@
 		inGame.gameMan = game;
 		game.retryBtn = Btn("Btn_Restart", ui, inGame.OnRestartButtonClicked);
 		Label("Text", game.retryBtn.transform);
-		Btn("Btn_Back", ui, inGame.OnBackButtonClicked);
+		Btn("Btn_Back", ui, inGame.OnBackButtonClicked, "Back");
 		// Btn is called before the Button_Camera exists, so onClick is wired afterwards to that
-		// button's own script.
-		foreach (string name in new[] { "Btn_Move_U", "Btn_Move_D", "Btn_Move_L", "Btn_Move_R", "Btn_Move_C", "Btn_ZoomIn", "Btn_ZoomOut" }) {
-			Button b = Btn(name, ui, null);
+		// button's own script. Each name is paired with the caption its button shows.
+		foreach ((string name, string caption) in new[] {
+			("Btn_Move_U", "Up"),
+			("Btn_Move_D", "Down"),
+			("Btn_Move_L", "Left"),
+			("Btn_Move_R", "Right"),
+			("Btn_Move_C", "Center"),
+			("Btn_ZoomIn", "Zoom In"),
+			("Btn_ZoomOut", "Zoom Out"),
+		}) {
+			Button b = Btn(name, ui, null, caption);
 			Button_Camera c = b.gameObject.AddComponent<Button_Camera>();
 			c.gameMan = game;
 			b.onClick = c.onClick;
 		}
-		// Each button is tagged with its group's name and passes its number to
+		// Each button is tagged with its group's name, shows its caption and passes its number to
 		// Button_Editor.OnClick.
-		EditBtn("EditBtn_Add", ui, editor, ("Btn_Edit_AddWall", 0), ("Btn_Edit_AddPlus", 1), ("Btn_Edit_AddMinus", 2), ("Btn_Edit_Save", 99));
-		EditBtn("EditBtn_Move", ui, editor, ("Btn_Edit_EnlargeW", 10), ("Btn_Edit_EnlargeH", 11), ("Btn_Edit_Move_U", 12), ("Btn_Edit_Move_L", 13),
-			("Btn_Edit_Move_D", 14), ("Btn_Edit_Move_R", 15), ("Btn_Edit_EnsmallW", 16), ("Btn_Edit_EnsmallH", 17), ("Btn_Edit_Remove", 20));
+		EditBtn("EditBtn_Add", ui, editor,
+			("Btn_Edit_AddWall", 0, "Wall"),
+			("Btn_Edit_AddPlus", 1, "+ Ball"),
+			("Btn_Edit_AddMinus", 2, "- Ball"),
+			("Btn_Edit_Save", 99, "Save"));
+		EditBtn("EditBtn_Move", ui, editor,
+			("Btn_Edit_EnlargeW", 10, "Width +"),
+			("Btn_Edit_EnlargeH", 11, "Height +"),
+			("Btn_Edit_Move_U", 12, "Up"),
+			("Btn_Edit_Move_L", 13, "Left"),
+			("Btn_Edit_Move_D", 14, "Down"),
+			("Btn_Edit_Move_R", 15, "Right"),
+			("Btn_Edit_EnsmallW", 16, "Width -"),
+			("Btn_Edit_EnsmallH", 17, "Height -"),
+			("Btn_Edit_Remove", 20, "Remove"));
 
 		// Prefab takes the explosion out of the scene, so it is never found or updated itself; the
 		// plus and minus balls keep it as their explosion.
@@ -125,12 +145,12 @@
 	}
 
 	/// <summary>
-	/// Each (name, type) pair becomes a button under parent that calls editor.OnClick(type), tagged
-	/// with tag.
+	/// Each (name, type, caption) triple becomes a button under parent that shows caption and calls
+	/// editor.OnClick(type), tagged with tag; the caption itself stays untagged.
 	/// </summary>
-	static void EditBtn(string tag, Transform parent, Button_Editor editor, params (string name, int type)[] buttons) {
-		foreach ((string name, int type) in buttons) {
-			Btn(name, parent, () => editor.OnClick(type)).gameObject.tag = tag;
+	static void EditBtn(string tag, Transform parent, Button_Editor editor, params (string name, int type, string caption)[] buttons) {
+		foreach ((string name, int type, string caption) in buttons) {
+			Btn(name, parent, () => editor.OnClick(type), caption).gameObject.tag = tag;
 		}
 	}
 
@@ -151,11 +171,23 @@
 		return g;
 	}
 
-	static Button Btn(string name, Transform parent, Action onClick) {
+	// A caption, when given, becomes a Text child named "Text", as the level and restart buttons
+	// already have.
+	static Button Btn(string name, Transform parent, Action onClick, string caption = null) {
 		Button b = Make(name, parent).AddComponent<Button>();
 		b.onClick = onClick;
+		if (caption != null) {
+			Label("Text", b, caption);
+		}
 		return b;
 	}
 
-	static Text Label(string name, Component parent) => Make(name, parent?.transform).AddComponent<Text>();
+	// Without a caption the text is left for the scripts to fill.
+	static Text Label(string name, Component parent, string caption = null) {
+		Text t = Make(name, parent?.transform).AddComponent<Text>();
+		if (caption != null) {
+			t.text = caption;
+		}
+		return t;
+	}
 }
